Code that works with a member's related records has to know in advance which source voucher codes `AbstractFindMemberByRelation.Create` accepts. The codes sit in a private class, so callers repeat them as literals, and the only way to learn that a code is unsupported is to catch `NotImplementedException`. Callers should be able to ask for the complete set of accepted codes, in a predictable order, and that set must always agree with what `Create` can build. Existing calls must keep working: the same query object for each code, a new one every time, and the same exception for null or unknown codes.

`Create` is the only place that knows which source voucher codes can be queried. It is a `switch` with seven case labels, each returning a new instance of one subclass, and a `default` branch that throws `NotImplementedException`. The labels come from `MemberAssociaEnum`, which is a private nested class. Nothing outside the type can read those constants, and the type offers no other way to find out what it supports.

That pushes the knowledge onto callers. A test of this project passes the literal "AA1060_2" to `Create`, and an example passes whatever its first input happens to be. A caller that wants to build a set of tabs, or to reject a bad code before it starts work, must either keep its own copy of the codes or call `Create` and catch the exception. A private copy goes stale as soon as an eighth source is added.

The smallest answer would be to make `MemberAssociaEnum` public. That would expose the constants, but a caller still could not enumerate them without reflection, and the class name would become part of the public surface. It also would not say that every constant has a query class behind it, because that link exists only inside the `switch`.

Another option is to keep the `switch` and add an array of codes beside it. It is cheap, but it creates the very problem I want to remove, only inside one file: someone adds a case and forgets the array, or the reverse, and the published set no longer matches what `Create` does. I therefore want a single structure that both the listing and `Create` read. A table from code to a delegate that builds the query object does that, and adding a source becomes one constant and one table entry.

The table is a `Dictionary<string, Func<AbstractFindMemberByRelation>>`. I store delegates and not instances because each call to `Create` returns a new object today, and callers may depend on not sharing one. With a delegate, the constructor of the subclass still runs inside each `Create` call and only for the requested code. The field is filled once by its initializer and never written again, so concurrent lookups in it are safe.

Key comparison has to stay exactly as it is. A C# `switch` on a string compares by ordinal value, and the default comparer of a string-keyed dictionary does the same. A code that differs in case or carries a trailing space is unknown today and remains unknown, so I pass no custom comparer.

Null needs separate care. In the `switch`, a null code matches no label and falls to `default`, so the caller gets `NotImplementedException`. `TryGetValue` throws `ArgumentNullException` for a null key, which would be a visible change. `Create` therefore checks for null first and sends it down the same path as an unknown code. The exception is still created without a custom message, as it is now.

For a concrete comparison, take "AA1060_7", the value of `MemberTimesCardDetail`. Today the `switch` reaches that label and returns a new `FindMemberTimesCardDetail`; with the table, the lookup finds the delegate for the same constant and calling it returns a new `FindMemberTimesCardDetail` too. Take "AA1060_9" as the opposite case. Today it lands in `default` and throws `NotImplementedException`, and with the table `TryGetValue` returns false and the same exception type is thrown. The difference is that a caller can now see beforehand that "AA1060_7" is in the returned array and "AA1060_9" is not.

The order of the listing deserves a decision, because `Dictionary` makes no promise about the order of its keys. I sort the codes with `StringComparer.Ordinal`, so the result does not depend on the culture of the machine or on the order of the table entries. "AA1060_2" then comes before "AA1060_7". The limit is that a future code ending in "_10" would sort before one ending in "_2". That is still predictable, and a caller that wants its own display order can arrange the codes itself.

The listing returns a new array on every call. Handing out the key collection would tie callers to the internal type, and handing out one shared array would let any caller overwrite an element for everybody else. Copying seven strings costs next to nothing, and changing the returned array has no effect on `Create`.

One guarantee becomes weaker. Two equal constants used as case labels are rejected by the compiler, whereas a repeated key in the dictionary initializer compiles and throws `ArgumentException` while the table is being built. The runtime probably surfaces that as a `TypeInitializationException` on first use of the table. It still fails loudly and immediately, so I accept it, but the comment on `MemberAssociaEnum` explains the distinctness rule in terms of case labels and has to be rewritten. The overview at the top of the file should also mention the listing, and the parameter description of `Create` should point to it.

A test should pin down the agreement between the two sides: every listed code must produce a non-null object from `Create`, and the array must hold seven distinct codes in ordinal order. It should also check that two calls with the same code return different instances, that null and an unknown code both throw `NotImplementedException`, and that overwriting an element of one returned array leaves the next array intact. None of these checks needs to run a query, so they can stay free of a database.

@@ -1,12 +1,14 @@
 /*
  * Picks and runs the query that lists a member's related business records for one kind of source
  * document. A caller passes a source voucher code to Create, which maps each of seven fixed codes
- * to its own subclass and throws NotImplementedException for any other code. The caller then calls
+ * to its own subclass and throws NotImplementedException for any other code.
+ * GetSupportedSourceCodes lists the codes that Create accepts. The caller then calls
  * FindByRelation on the returned object. Each subclass builds its filter through GetFindCondition,
  * which by default matches the member id, and adds its own extra filter and ordering before it
  * queries.
  */
 using System;
+using System.Collections.Generic;
 using Ufida.T.EAP.Data;
 using Ufida.T.EAP.Dal;
 
@@ -18,8 +20,8 @@
     public abstract class AbstractFindMemberByRelation
     {
         /// <summary>
-        /// Holds the source voucher codes that Create switches on; the values must stay distinct,
-        /// since two equal constants as case labels would not compile.
+        /// Holds the source voucher codes that serve as keys of Creators; the values must stay
+        /// distinct, since a repeated key throws ArgumentException while that table is built.
         /// </summary>
         private class MemberAssociaEnum   //业务单据枚举
         {
@@ -35,6 +37,21 @@
             public const string MemberTimesCardDetail = "AA1060_7";
 
         }//end class MemberAssociaEnum  
+        /// <summary>
+        /// 业务单据编码与查询类的对应关系，Create和GetSupportedSourceCodes共用
+        /// </summary>
+        private static readonly Dictionary<string, Func<AbstractFindMemberByRelation>> Creators =
+            new Dictionary<string, Func<AbstractFindMemberByRelation>>
+            {
+                { MemberAssociaEnum.MemberChangeCard, () => new FindMemberChangeCard() },  //会员_变更卡
+                { MemberAssociaEnum.MemberRetail, () => new FindMemberRetail() },  //会员零售
+                { MemberAssociaEnum.MemberIntegral, () => new FindMemberIntegral() },  //会员积分调整
+                { MemberAssociaEnum.MemberUpgrade, () => new FindMemberUpgrade() },  //会员升级
+                { MemberAssociaEnum.MemberStorage, () => new FindMemberStorage() },  //会员储值
+                { MemberAssociaEnum.MemberStorageLogout, () => new MemberStorageLogout() },  //会员储值注销
+                { MemberAssociaEnum.MemberTimesCardDetail, () => new FindMemberTimesCardDetail() }  //会员计次卡
+            };
+
         /// <summary>
         /// 按关联ID查询，需子类实现
         /// </summary>
@@ -59,49 +76,33 @@
         }
 
         /// <summary>
+        /// 取得Create支持的全部参照单据类型编码
+        /// </summary>
+        /// <returns>按字符序排列的编码，每次返回新数组</returns>
+        public static string[] GetSupportedSourceCodes()
+        {
+            // Dictionary promises no key order, so the codes are sorted to keep the result stable.
+            List<string> codes = new List<string>(Creators.Keys);
+            codes.Sort(StringComparer.Ordinal);
+            return codes.ToArray();
+        }
+
+        /// <summary>
         /// 创建对应的类实例
         /// </summary>
-        /// <param name="sourceVoucherCode">参照单据类型编码</param>
+        /// <param name="sourceVoucherCode">参照单据类型编码，取值见GetSupportedSourceCodes</param>
         /// <returns>参照单据对应的查询类</returns>
         public static AbstractFindMemberByRelation Create(string sourceVoucherCode)
         {
             // Each call builds a new instance; nothing is cached between calls.
-            switch (sourceVoucherCode)
+            Func<AbstractFindMemberByRelation> creator;
+            // Any code outside the table ends here; null is tested first because TryGetValue
+            // would throw ArgumentNullException for it.
+            if (sourceVoucherCode == null || !Creators.TryGetValue(sourceVoucherCode, out creator))
             {
-                case MemberAssociaEnum.MemberChangeCard:  //会员_变更卡
-                    {
-                        return new FindMemberChangeCard();
-                    }
-
-                case MemberAssociaEnum.MemberIntegral:  //会员积分调整
-                    {
-                        return new FindMemberIntegral();
-                    }
-
-                case MemberAssociaEnum.MemberRetail:  //会员零售
-                    {
-                        return new FindMemberRetail();
-                    }
-                case MemberAssociaEnum.MemberUpgrade:  //会员升级
-                    {
-                        return new FindMemberUpgrade();
-                    }
-                case MemberAssociaEnum.MemberStorage:  //会员储值
-                    {
-                        return new FindMemberStorage();
-                    }
-                case MemberAssociaEnum.MemberTimesCardDetail:  //会员计次卡
-                    {
-                        return new FindMemberTimesCardDetail();
-                    }
-                case MemberAssociaEnum.MemberStorageLogout:  //会员储值注销
-                    {
-                        return new MemberStorageLogout();
-                    }
-                // Any code outside the seven constants, null included, lands here.
-                default:
-                    throw new NotImplementedException();
-            }//end switch
+                throw new NotImplementedException();
+            }
+            return creator();
         }//end method
     }//end class
 }//ene namespace
